Every transaction in these data layer tests ends with Commit, so nothing checks what happens when a transaction is disposed without committing. A job that fails halfway depends on its uncommitted work being dropped. If an uncommitted user table insert or SQL delete stayed in the company database, no test here would catch it. Cases are wanted that leave out Commit, for an ExecuteSQL delete on items and for a user table insert, and that show a fresh transaction still sees the database as it was before.

The tests here drive the transaction class through its main paths. They query typed item tables through a ClauseEQ filter, re-query a recordset with its columns in a different order, collect server notices from ExecuteSQL, insert and update a configuration row through UpdateUserTable, and draw numbers from the sequence service. Every transaction in them is opened in a using block and closed with an explicit tx.Commit(). So the suite proves that committed work lands. It never proves that work which is not committed goes away.

That second half matters as much as the first. The add-on's jobs open a writable transaction, write rows and commit only at the end. When something throws in between, the using block disposes the transaction without Commit. That dispose is expected to roll back, probably by rolling back the underlying ADO.NET transaction. If it committed instead, or left the connection's autocommit doing the work, half-finished data would stay in the company database. Nothing in this file would notice.

I want two cases, one for each write path the file already uses. The first goes through ExecuteSQL with a plain DELETE on OITM. The second goes through UpdateUserTable with a new configuration row. These are the two ways the transaction changes data in these tests, and they could plausibly reach the database by different routes: raw SQL on one side, a data adapter on the user table on the other. Checking only one would leave the other open.

For the ExecuteSQL case I follow the pattern of the item query test. StandInDatabase.Execute deletes and then inserts a dedicated row, 'DLT-U1' named 'Spring M4', so the test works whether or not an earlier run left the row behind. Then a writable transaction (second constructor argument false, as in the existing ExecuteSQL test) runs the DELETE through tx.ExecuteSQL(-1, true, null, …). I use the same leading arguments the notice test already passes, because I only want the call path and not a different mode. The using block closes with no Commit. A read-only transaction then queries items with ClauseEQ on ItemCodeSBOColumn for "DLT-U1". Today no test looks at this. With the new case, a correct rollback returns one item whose ItemNameSBO is "Spring M4", and a leaking dispose returns zero items.

For the user table case I need a row that belongs to this run alone. The existing insert/update test already does that with "T" plus the first 20 hex characters of a new Guid, for 21 characters in all. The same test also builds the row inline: code, name, description "scanner timeout", value and ValueType Integer. Copying those nine lines into a second test would be the obvious route. But the two copies would drift, and the existing test's final assertions on Description and ValueType depend on exactly those values. So I move both pieces into private static helpers at the end of the class. One produces the fresh code, and one produces a ConfigurationDataTable holding one row for a given code and value. The existing test then calls them and inserts the same row as before, with the same description and value type. Its later assertions on "45", "scanner timeout" and Integer hold unchanged. The comment above the code line was about the 21-character format. It now sits on the helper, and the comment in the test only says that the code is fresh.

The new user table test takes a fresh code, builds the same filter as the existing test from TxDataSet.Me.Configuration.CodeColumn, and inserts the row through UpdateUserTable inside a writable transaction that it disposes without Commit. A read-only transaction then queries with that filter and commits its read, as the existing reader does. For a code such as "T" followed by 20 hex digits, a correct rollback gives a table with Count 0. If the insert leaked, Count would be 1 with Value "30". Because the code is unique per run, a leftover row from an earlier run cannot produce a false failure. A Count of 0 therefore means something only because the same code was just written.

I considered a third case in which a committed row is updated without commit and must still read "30". It exercises the same dispose path as the insert case, so it would add length without adding coverage. The insert case is the sharper check, since it turns on whether any row exists at all.

One edge case is locking. The DELETE runs inside an open transaction on OITM, and the verifying read opens a second transaction. The first using block has already ended by then, so the row lock from the delete should be released by the rollback before the read starts. If dispose did not end the transaction, the read could block rather than fail. That would still show the fault, only less clearly. The StandInDatabase.Execute calls all run before the transaction opens, so they do not race with it.

The constructor already ensures the Configuration table and sets up the audit sequence. Writable transactions write audit rows numbered by TXAUD, so the rolled-back transactions probably draw a sequence number as well. Whether that draw is rolled back with them does not matter to these tests. They assert only on OITM and the configuration rows, not on audit contents or sequence positions, so the sequence tests further down stay independent.

Nothing outside this class changes. The helpers are private and static, the existing test names stay as they are, and no production API is touched. Every call in the new cases already appears in this file in the same form: QueryDataTable, ClauseEQ, ExecuteSQL, UpdateUserTable, the ItemsDataTable and ConfigurationDataTable types, Guid and the xUnit asserts. No new using directive is needed.

What the tests pin down is the contract of ending a transaction without Commit. Data written through either ExecuteSQL or UpdateUserTable must not be visible to a later transaction. A deleted item must still be readable with its original name, and an inserted configuration row must be absent. The item case also shows that rollback restores a row that existed before, not just that it discards new rows.

@@ -91,24 +91,38 @@
         }
 
         [Fact]
+        public void ExecuteSQL_DeleteWithoutCommit_LeavesTheRowInPlace()
+        {
+            StandInDatabase.Execute("DELETE FROM \"OITM\" WHERE \"ItemCode\" = 'DLT-U1'");
+            StandInDatabase.Execute("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('DLT-U1', 'Spring M4')");
+
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
+            {
+                // The transaction ends without Commit, so disposing it has to undo the delete.
+                tx.ExecuteSQL(-1, true, null, "DELETE FROM \"OITM\" WHERE \"ItemCode\" = 'DLT-U1'");
+            }
+
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
+            {
+                TelmeLorSet.ItemsDataTable items = tx.QueryDataTable<TelmeLorSet.ItemsDataTable>(
+                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.Items.ItemCodeSBOColumn, "DLT-U1"), null);
+                tx.Commit();
+
+                Assert.Equal(1, items.Count);
+                Assert.Equal("Spring M4", items[0].ItemNameSBO);
+            }
+        }
+
+        [Fact]
         public void UserTableRow_InsertedAndUpdatedThroughTheTransaction_ReadsBackChanged()
         {
-            // A random code of 21 characters keeps this row apart from earlier runs, so the filter
-            // matches it alone.
-            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+            // A fresh code keeps this row apart from earlier runs, so the filter matches it alone.
+            string code = NewConfigurationCode();
             string filter = BxCoreUtility.ClauseEQ(TxDataSet.Me.Configuration.CodeColumn, code);
 
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
             {
-                TxDataSet.ConfigurationDataTable dt = new TxDataSet.ConfigurationDataTable();
-                TxDataSet.ConfigurationRow row = dt.NewConfigurationRow();
-                row.Code = code;
-                row.Name = code;
-                row.Description = "scanner timeout";
-                row.Value = "30";
-                row.ValueType = TxDataSet.VVConfigurationValueTypesEnum.Integer;
-                dt.AddConfigurationRow(row);
-                tx.UpdateUserTable(dt);
+                tx.UpdateUserTable(NewConfigurationTable(code, "30"));
                 tx.Commit();
             }
 
@@ -138,6 +152,26 @@
         }
 
         [Fact]
+        public void UserTableRow_InsertedWithoutCommit_IsNotStored()
+        {
+            string code = NewConfigurationCode();
+            string filter = BxCoreUtility.ClauseEQ(TxDataSet.Me.Configuration.CodeColumn, code);
+
+            // Disposing the transaction without Commit has to roll the insert back.
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
+            {
+                tx.UpdateUserTable(NewConfigurationTable(code, "30"));
+            }
+
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
+            {
+                TxDataSet.ConfigurationDataTable dt = tx.QueryDataTable<TxDataSet.ConfigurationDataTable>(filter, null);
+                tx.Commit();
+                Assert.Equal(0, dt.Count);
+            }
+        }
+
+        [Fact]
         public void SequenceService_HandsOutIncreasingNumbers()
         {
             BxADONETSequenceService seq = new BxADONETSequenceService(myParams, "TESTSEQ");
@@ -165,5 +199,29 @@
             Assert.Equal("b0000000", sequence);
             Assert.Equal(n, BxADONETSequenceService.SequenceToLongStatic(sequence));
         }
+
+        /// <summary>
+        /// A random code of 21 characters, so a row inserted under it is apart from earlier runs.
+        /// </summary>
+        private static string NewConfigurationCode()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+        }
+
+        /// <summary>
+        /// A configuration table holding one new integer row with the given code and value.
+        /// </summary>
+        private static TxDataSet.ConfigurationDataTable NewConfigurationTable(string code, string value)
+        {
+            TxDataSet.ConfigurationDataTable dt = new TxDataSet.ConfigurationDataTable();
+            TxDataSet.ConfigurationRow row = dt.NewConfigurationRow();
+            row.Code = code;
+            row.Name = code;
+            row.Description = "scanner timeout";
+            row.Value = value;
+            row.ValueType = TxDataSet.VVConfigurationValueTypesEnum.Integer;
+            dt.AddConfigurationRow(row);
+            return dt;
+        }
     }
 }
